The dragon ability entry in the action panel decides what is under construction only when the dragon changes. If that construction ends, or the ability can no longer be found, before the next dragon change, the entry still claims to be in progress. Its boost button still offers a boost for it, and in the crystal case a missing ability makes the click crash. The entry should leave the in-progress state on its next timer tick, and a boost click should then do nothing. Boosting an ability that really is under construction must work as before.

Refresh applies a strict rule when it picks an ability: it must have a ConstructionInfo, and that info must say IsInProgress. The result is kept in _currentAbility, and InProgress is set from whether that reference is null. Everything that happens later relies on this snapshot, and the later code asks weaker questions than Refresh did. That mismatch is the cause of the problem.

The normalized tick only asks whether the reference still resolves. If it does not, the tick switches itself off and returns, but InProgress keeps the true that Refresh gave it. If the reference resolves to an ability whose construction is over, the check passes and the base refresh runs as though work were still going on. The entry then waits for another Refresh to correct it. A dragon change probably follows soon in most cases, but the panel should not have to depend on that order.

The click handler is weaker still. It returns only when _currentAbility.IsNull, which Refresh already determined, and then goes straight into the switch on CurrentBoostType. In the crystal purchase branch it resolves the reference again and reads ability.AbilityType.Id without checking the result. The tick handles a null from the very same Get call, so the class already accepts that this can happen, yet the click would throw there.

I want one definition of under construction, used wherever the entry chooses or acts on an ability. A small static predicate, IsAbilityInProgress, holds the condition Refresh has today plus a null check, so it can take the result of Get directly. Refresh passes it to FirstOrDefault, so the first matching ability in order is still the one chosen. The tick and the click use the same predicate. Guarding only the crystal branch would be smaller, but it would leave the item boost open for a finished ability and would do nothing about an entry that still says it is in progress.

In the tick, a failed check now sets InProgress to false before the normalized updates are disabled. I prefer that to calling Refresh from the tick: Refresh rebuilds the reference and may enable the same subscription the tick is about to drop. Choosing a new ability stays with Refresh, and the tick only withdraws a claim that no longer holds. The comment in Refresh that says when ticks are turned off needs to mention the end of construction too, otherwise it becomes false.

In the click, the check belongs before the switch so that it covers every boost type. It needs a user read context, and I close that before any branch runs, so opening a form does not happen inside it. The handler keeps the AbilityType from that read, and the crystal branch uses its id for the price lookup. It is the same id as before, without a second resolve that could come back null. The existing IsNull return stays first, so an empty entry still leaves without opening a context.

Take an ability whose reference resolves but whose ConstructionInfo.IsInProgress has turned false. Today the tick finds a non-null ability, calls base.RefreshOnNormalized and leaves InProgress true; a click enters the switch. With the new check the tick sets InProgress to false and stops, and a click returns before the switch. Now take a reference whose Get gives null while CurrentBoostType is BoostWithCrystals. Today ability.AbilityType raises a NullReferenceException; afterwards the click simply returns.

A test should cover both cases for the tick and for the click, and also an ability that is still in progress, where the boost must go ahead. DragonTests already invokes OnBoostButtonClick through reflection, so the method keeps its name and signature, and that call should behave the same as long as its ability is under construction at that moment. It is also worth checking that a later Refresh which finds a new ability sets InProgress back to true and enables the ticks again. A construction that ends after the click has passed its check is a separate matter, and I leave it alone.

@@ -65,12 +65,12 @@
         {
             // If several abilities are in progress, the first in Abilities order wins. If none is,
             // FirstOrDefault yields null.
-            _currentAbility = new UserRef<Ability>(user, user.Dragon.Abilities.FirstOrDefault(ab => ab.ConstructionInfo != null && ab.ConstructionInfo.IsInProgress));
+            _currentAbility = new UserRef<Ability>(user, user.Dragon.Abilities.FirstOrDefault(ab => IsAbilityInProgress(ab)));
             InProgress.Set(!_currentAbility.IsNull);
             if (!InProgress.Value) return;
 
             // Starts the periodic timer updates. RefreshOnNormalized turns them off again once the
-            // ability no longer resolves.
+            // ability no longer resolves or its construction is over.
             Subscriber.EnableOnNormalized(user);
             var ability = _currentAbility.Get(user);
             // If the reference does not resolve for this read, the id, name and level properties
@@ -85,13 +85,24 @@
             LevelName.SetLocalizedValue("forms-techInfo-level", ability.ConstructionInfo.Level, _abilityType.LevelInfos.Count);
         }
 
+        /// <summary>
+        /// The one test for an ability under construction. Refresh picks the ability with it, and
+        /// the timer tick and the boost button repeat it, because the construction can end before
+        /// the next Refresh. False for null.
+        /// </summary>
+        private static bool IsAbilityInProgress(Ability ability)
+        {
+            return ability != null && ability.ConstructionInfo != null && ability.ConstructionInfo.IsInProgress;
+        }
+
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            var ability = _currentAbility.Get(user);
-            // Stops normalized ticks so the timer stops updating until a dragon change runs
-            // Refresh again.
-            if (ability == null)
+            // Once the ability is gone or its construction is over, the entry leaves the
+            // in-progress state and the normalized ticks stop until a dragon change runs Refresh
+            // again.
+            if (!IsAbilityInProgress(_currentAbility.Get(user)))
             {
+                InProgress.Set(false);
                 Subscriber.DisableOnNormalized();
                 return;
             }
@@ -132,6 +143,15 @@
         {
             // Returns early when no ability was found in the last Refresh.
             if (_currentAbility.IsNull) return;
+            // The ability can also have gone, or its construction ended, since that Refresh. There
+            // is nothing left to boost then, whatever the boost type.
+            AbilityType abilityType;
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                var ability = _currentAbility.Get(user);
+                if (!IsAbilityInProgress(ability)) return;
+                abilityType = ability.AbilityType;
+            }
             switch (CurrentBoostType)
             {
                 case BoostTypes.BoostWithItems:
@@ -148,8 +168,7 @@
                     Resources instantPrice;
                     using (var user = AppModel.ReadUserOrUseCurrent())
                     {
-                        var ability = _currentAbility.Get(user);
-                        instantPrice = user.Shop.GetInstantObjectPrice(BoostTypeId.InstantDragonAbility, ability.AbilityType.Id);
+                        instantPrice = user.Shop.GetInstantObjectPrice(BoostTypeId.InstantDragonAbility, abilityType.Id);
                     }
                     MiniBankHelper.ValidatePurchase(new MiniBankHelper.Params
                     {
